Employee records hold expiry dates for the UAE, Iqama, AramcoId and AramcoCar documents, but the only way to read them is one employee at a time, by emp_code. Nobody can ask which employees have a document running out in a given period without already knowing every code and checking each record. We want to give a start date and an end date and get back the full records of all employees with at least one of those four documents expiring in that period, both days included, ordered by emp_code. Looking up a single employee must behave exactly as it does today.

The class can read EmpInfo_Int rows in only one way: GetItem takes an emp_code, appends a WHERE clause on that code and binds that single value. The rows it reads already carry what a renewal check needs, since the select includes Iqama_ExpDate, AramcoId_ExpDate and AramcoCar_ExpDate. What is missing is a way to choose rows by those dates instead of by the employee.

The limit is built into the method in two places. The clause and the parameter are fixed, so no other condition can reach the query. The loop also fills one shared objEmpInfo_Int, and each row overwrites the one before. That does no harm when emp_code picks a single row, but it makes the loop useless for a query that matches many employees, because only the last one would survive.

A caller could loop over every employee, call GetItem and compare the dates itself. That costs one query per employee and needs a list of codes from somewhere else. It is also awkward because GetItem returns an object with default values when no row matches, so such a loop has to treat blank objects as noise. The database can answer the question in a single select, and this class already owns the SQL for the table, so the filter belongs here.

The tempting shortcut is to copy GetItem and change its WHERE clause. I don't want that, because the column list and the field-by-field conversion are long, and two copies would drift apart as soon as a column is added. Instead I turn the body of GetItem into a private ReadItems that takes the clause and its parameters and returns a list. The mapping stays where it is, and both public methods become short callers of it.

Returning only emp_code values would be a smaller change, but it pushes the caller straight back to one GetItem per match just to see which document is involved and when it runs out. Full EmpInfo_Int objects answer that at once. The select already names the columns, so the fuller result adds no SQL beyond the clause.

The new method is GetExpiringItems(DateTime fromDate, DateTime toDate). I take two dates rather than one cut-off because a single upper limit would bring back every document that lapsed years ago along with those due next month. With a window the caller decides: a start of today gives upcoming renewals, and a much earlier start brings in lapsed documents too. Both ends are inclusive, through >= and <=, and if the dates are reversed no row can match and the list is empty.

Both limits have to apply to the same document. Take a window of 1 to 31 March 2024 and an employee whose Iqama_ExpDate is 10 February and whose AramcoId_ExpDate is 5 April, with the other two dates unset. Nothing expires in March, yet a test for any date after the start together with any date before the end would pick this employee. So each column gets its own bracketed pair of comparisons, and the pairs are joined with OR.

The edges of that window work out as follows. An Iqama_ExpDate of 31 March matches, because it is not later than the end, while 1 April does not. An unset date is NULL in the table, and a comparison with NULL is never true, so an employee with no dates at all is left out without a special test. An employee with two documents due in March appears once, since the query selects rows of a single table and joins nothing.

The caller may well pass DateTime.Now, so I bind fromDate.Date and toDate.Date as DBDate and the time of day plays no part. This assumes the stored values are plain dates. If some other writer puts a time into those columns, a document on the final day could fall just past the limit; that is probably not the case, but the column types still have to be checked.

Placeholders in OleDb are matched by position, so the eight values must be added in the order in which the question marks appear. Building the clause and the parameters in the same loop over the four column names keeps them in step. I also give every parameter its own name, made from the column and a From or To suffix, in case the database layer looks at names. The column names are constants in the method, and the only outside values are bound ones.

GetItem has to keep its results. Business-layer code calls it with an emp_code and takes a single EmpInfo_Int back, so the signature stays. For GetItem(17) with one matching row, today's code fills the shared object and returns it; afterwards ReadItems gives a list of one and GetItem returns that element. With no row for 17, today it returns a fresh EmpInfo_Int with default values. Afterwards the list is empty and GetItem creates the same kind of blank object.

Two less obvious cases need the same care. If several rows shared an emp_code, the present loop ends with the last one read, so GetItem takes the last element of the list and not the first. If the query or a conversion throws, GetItem's summary promises null, so ReadItems returns null on failure and GetItem passes it on. GetExpiringItems does the same, which lets a caller tell a failed query from a period in which nothing expires.

Inside the loop, each row now needs its own object. If I kept the shared one and merely added it to the list, three matches would give three references to the same instance, all showing the last employee. Creating a new EmpInfo_Int as the first step for each row avoids that. ReadItems still fetches its own command before using it, so neither public method depends on Save having run. The comments on the shared command and reader name GetItem as their user, so they need to name ReadItems instead.

A test should pin the window first: dates on the first and last day match, the days just outside do not, and the February and April employee above is absent. It should also set each of the four expiry columns alone, so that a wrong column or a shifted parameter shows up, and check that two matches come back as distinct objects in emp_code order. For GetItem, it should cover a known code, and an unknown code that still gives a blank object rather than null.

@@ -2,12 +2,14 @@
  * Reads and writes one row per employee in the EmpInfo_Int table, which holds UAE, Iqama, AramcoId
  * and AramcoCar columns keyed by emp_code. Save first calls IsRecordExist to learn whether the
  * emp_code already has a row, then builds either an INSERT or an UPDATE and binds the same 26
- * positional parameters to it. GetItem selects that row back into an EmpInfo_Int. All methods
- * share the instance's StringBuilder, OleDb command and data reader fields, so each call
- * overwrites what the previous call left in them. Failures are logged through SpineException and
- * reported as -1, null or false instead of being thrown.
+ * positional parameters to it. GetItem selects that row back into an EmpInfo_Int, and
+ * GetExpiringItems selects every row with a document expiring in a period; both read through
+ * ReadItems. All methods share the instance's StringBuilder, OleDb command and data reader
+ * fields, so each call overwrites what the previous call left in them. Failures are logged
+ * through SpineException and reported as -1, null or false instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -32,12 +34,12 @@
         /// </summary>
         SpineDBCommon.Interface.IDatabase objDB = null;
         /// <summary>
-        /// Stays null until IsRecordExist or GetItem passes it to GetCommand by ref. It only
+        /// Stays null until IsRecordExist or ReadItems passes it to GetCommand by ref. It only
         /// carries SQL text and parameters, which are handed to objDB separately.
         /// </summary>
         OleDbCommand mCmd1 = null;
 		/// <summary>
-		/// Reader shared by GetItem and IsRecordExist; each method closes it in its own finally
+		/// Reader shared by ReadItems and IsRecordExist; each method closes it in its own finally
 		/// block.
 		/// </summary>
 		System.Data.Common.DbDataReader dr = null;
@@ -309,11 +311,67 @@
         /// </summary>
         public EmpInfo_Int GetItem(int emp_code)
 		{
+			List<EmpInfo_Int> lstItems = ReadItems(" WHERE emp_code = ? ",
+				new OleDbParameter("@emp_code", OleDbType.Integer) { Value = emp_code });
+
+			// ReadItems has already logged the failure.
+			if (lstItems == null)
+			{
+				return null;
+			}
+
+			if (lstItems.Count == 0)
+			{
+				return new EmpInfo_Int();
+			}
+
+			// If several rows shared an emp_code, the last one read wins.
+			return lstItems[lstItems.Count - 1];
+		}
+
+        /// <summary>
+        /// Returns, ordered by emp_code, every employee with at least one UAE, Iqama, AramcoId or
+        /// AramcoCar expiry date from fromDate to toDate, both days included. The list is empty
+        /// when nothing expires in that period, and null if the query or any conversion throws.
+        /// </summary>
+        public List<EmpInfo_Int> GetExpiringItems(DateTime fromDate, DateTime toDate)
+		{
+			string[] expiryColumns = { "ExpiryDate_UAE", "Iqama_ExpDate", "AramcoId_ExpDate", "AramcoCar_ExpDate" };
+			StringBuilder sbClause = new StringBuilder(" WHERE ");
+			List<OleDbParameter> lstParameters = new List<OleDbParameter>();
+
+			// Clause and parameters are built together, because OleDb binds "?" by position.
+			for (int i = 0; i < expiryColumns.Length; i++)
+			{
+				string column = expiryColumns[i];
+				if (i > 0)
+				{
+					sbClause.Append(" OR ");
+				}
+
+				// Both limits test the same column, so two documents on either side of the
+				// period do not count as a match. A NULL date never matches.
+				sbClause.Append("(" + column + " >= ? AND " + column + " <= ?)");
+				lstParameters.Add(new OleDbParameter("@" + column + "_From", OleDbType.DBDate) { Value = fromDate.Date });
+				lstParameters.Add(new OleDbParameter("@" + column + "_To", OleDbType.DBDate) { Value = toDate.Date });
+			}
+			sbClause.Append(" ORDER BY emp_code ");
+
+			return ReadItems(sbClause.ToString(), lstParameters.ToArray());
+		}
+
+        /// <summary>
+        /// Reads all rows selected by clause, which follows the FROM part and holds one "?" for
+        /// each entry of parameters, in the same order. Returns null after logging if the query or
+        /// any conversion throws.
+        /// </summary>
+        private List<EmpInfo_Int> ReadItems(string clause, params OleDbParameter[] parameters)
+		{
 			try
 			{
-				objEmpInfo_Int = new EmpInfo_Int();
-				// GetItem fetches its own command, so it does not depend on Save or IsRecordExist
-				// having run first.
+				List<EmpInfo_Int> lstItems = new List<EmpInfo_Int>();
+				// ReadItems fetches its own command, so it does not depend on Save or
+				// IsRecordExist having run first.
 				SpineDBCommon.DBCommon.GetCommand(ref mCmd1);
 				sb = new StringBuilder();
 
@@ -325,24 +383,25 @@
                 sb.Append(" AramcoId_No,AramcoId_IssueDate,AramcoId_ExpDate,AramcoId_IssuePlace,AramcoId_Status, ");
                 sb.Append(" AramcoCar_No,AramcoCar_IssueDate,AramcoCar_ExpDate,AramcoCar_IssuePlace,AramcoCar_Status ");
                 sb.Append(" FROM EmpInfo_Int ");
-				sb.Append(" WHERE emp_code = ? ");
+				sb.Append(clause);
 				
 				mCmd1.CommandType = CommandType.Text;
 				mCmd1.CommandText = sb.ToString();
 				mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = emp_code;
-
-				// A null reader skips all mapping, and the empty object is returned.
+				mCmd1.Parameters.AddRange(parameters);
+
+				// A null reader skips all mapping, and the empty list is returned.
 				dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
 		
 				if( dr != null)
 				{
 					if( dr.HasRows)
 					{
-						// Every row read overwrites the same object, so if several rows shared an
-						// emp_code, the last one read would win.
+						// Every row gets its own object, so the rows already in the list keep
+						// their values.
 						while(dr.Read())
 						{
+							objEmpInfo_Int = new EmpInfo_Int();
 							// Converted straight from text without Val, so a non-numeric value
 							// throws, and GetItem then returns null.
 							objEmpInfo_Int.emp_code = Convert.ToInt32(dr["emp_code"] + "");
@@ -450,13 +509,15 @@
 
                             objEmpInfo_Int.AramcoCar_IssuePlace = Convert.ToString(dr["AramcoCar_IssuePlace"] + "");
                             objEmpInfo_Int.AramcoCar_Status = Convert.ToString(dr["AramcoCar_Status"] + "");
+
+							lstItems.Add(objEmpInfo_Int);
 						}
 					}
 					// Closed here on the normal path; the finally block closes it only if an
 					// exception skipped this line.
 					dr.Close();
 				}
-				return objEmpInfo_Int;
+				return lstItems;
 			}
 			catch(Exception er)
 			{
